When several signals share a full name, the duplicate nets check does not point steadily at the net they clash with. If the first signal has a schematic but no connection, each violation gets a different stand-in for that one net, so it looks like several. If the first signal has no schematic, every violation for that name lacks an original connection, even after a duplicate with a usable one has turned up. Violations sharing an original signal should name one and the same connection for it, and later duplicates should be reported against a signal that can be shown.

The check stores the first signal seen under each full name and reports every later signal with that name against it. Visit works out a connection for both sides of the violation on the spot: it looks up the schematic of the source object, asks it for the connection, and calls CreatePlaceholderConnection when the schematic exists but the connection does not. None of that outlives the call, because netsNames holds only the bare SignalInfo.

That is fine for a pair, but not for three or more signals. Take "CLK", "clk" and "Clk", where the source object of "CLK" sits in a known schematic but has no connection there. Today "clk" raises a violation whose original side is a placeholder P1, and "Clk" raises one whose original side is a second placeholder P2. Both stand for the same signal, yet they are separate objects, probably with separate ids, so anything that groups or highlights by connection sees two nets where there is one.

The second weakness sits in the same lines. When the first signal has no source object, the lookup falls back to Layer2Id.Empty, which probably finds no schematic, and the original connection goes into the violation as null. Since duplicates are never stored, that signal remains the reference for its name for good. With "RST" first and without a source object, followed by two signals with real connections C2 and C3, the present lines give the pairs (null, C2) and (null, C3). The second violation could have told the user where the clash is, and it does not.

Both problems come from the stored value being too thin, so I make it richer. The dictionary value becomes a small private NamedSignal that holds the signal and the placeholder built for it, if any. The placeholder starts out null and is filled only when a violation needs it, so names that occur once never cause a Bus or Net to be built. The cost for those is one small object per visited signal, which I accept.

The two lookup sequences in Visit are the same apart from variable names, and the placeholder now has to be remembered for either side. I move the sequence into one method, ResolveRootConnection, which takes a NamedSignal. It returns null when there is no schematic, the real connection when the schematic has one, and otherwise the placeholder, created on first use. Writing the remembering step twice inside Visit would invite the two copies to drift apart.

I deliberately remember only the placeholder and not a connection that was found. A found connection belongs to the schematic, and asking for it each time keeps the present behaviour, including the case where a lookup that failed earlier succeeds later. Only the object this class makes itself needs a stable identity, so only that object is kept. Sharing it between violations should be safe, because a real connection is probably already handed to several violations in just the same way.

For the signal that cannot be shown, I let the first duplicate with a connection take over the dictionary entry once its own violation has been raised. The "RST" example then gives (null, C2) followed by (C2, C3). The first violation cannot be improved, because at that moment nothing better is known about the original. The alternative of holding violations back until all signals are seen would need a hook at the end of the visit, and it would change when violations appear. That is too much for this gain.

The takeover is narrow on purpose. It happens only when the original side resolves to null and the duplicate side does not. A placeholder counts as a connection here, so the "CLK" case keeps its first signal as the reference throughout and simply yields P1 both times. If neither side has a connection, the stored signal stays and the next duplicate gets its chance. Because the entry that takes over is the very NamedSignal just used as the duplicate, a placeholder built for it then is reused when it later appears as the original.

A takeover has one further visible effect: the document path for later violations is determined from the new reference signal and the current one, which fits the pair actually reported. The net name still comes from the signal being visited, and the suppression info is still requested for that same signal. The number of violations does not change either, since each later signal still raises exactly one. Assigning through the indexer is also safe for names that differ only in case, because the dictionary compares with OrdinalIgnoreCase and the assignment replaces the existing entry instead of adding a second.

Two comments need care. The one in Visit says a third signal is always paired with the first, which no longer holds without the exception, and the header should explain the shared placeholder and the takeover. The header's remark that the dictionary is never cleared remains true, and I leave that behaviour alone. If an instance is reused across runs, its entries already linger, and now a placeholder can linger with them, so how long an instance lives still has to be checked.

Tests should cover three signals of one name whose first has a schematic but no connection, asserting that both violations carry the same original object. A second case should have a first signal without a source object and two that resolve, expecting a null original and then the second signal's connection. A third should use an unresolvable first and second signal, so that the fourth is the first one paired with the third. An ordinary trio with real connections should still pair both later signals with the first.

@@ -4,7 +4,9 @@
  * For each of the two signals, the check finds the schematic of the name's source object and that
  * object's connection. When the schematic is found but the connection is not, it builds a
  * placeholder Bus or Net owned by that schematic, so the violation still has a connection to point
- * at. The dictionary is never cleared in this class.
+ * at. The placeholder is built once per signal and shared by all violations that name the signal.
+ * A stored signal that has no connection at all gives way to the first duplicate that has one.
+ * The dictionary is never cleared in this class.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +24,7 @@
 
 public class DuplicateNetsCheck : ProjectViolationCheck
 {
-    private readonly Dictionary<string, SignalInfo> netsNames = new Dictionary<string, SignalInfo>(StringComparer.OrdinalIgnoreCase);
+    private readonly Dictionary<string, NamedSignal> netsNames = new Dictionary<string, NamedSignal>(StringComparer.OrdinalIgnoreCase);
 
     public DuplicateNetsCheck() : base(new[]
     {
@@ -43,31 +45,45 @@
 
     private void Visit(SignalInfo signal)
     {
-        // Duplicates are not added, so a third signal with the same name is also paired with the
-        // first signal, not with the second.
-        if (netsNames.TryGetValue(signal.FullNameInfo.FullName, out var originalSignal))
+        var current = new NamedSignal(signal);
+        // A third signal with the same name is also paired with the first signal, not with the
+        // second, unless the first one has no connection to point at and the second one does.
+        if (netsNames.TryGetValue(signal.FullNameInfo.FullName, out var original))
         {
             string originalNetName = GetNetName(signal);
-            var filePath = UDMUtils.DetermineDocumentPathFromSignals(new[] { originalSignal, signal });
+            var filePath = UDMUtils.DetermineDocumentPathFromSignals(new[] { original.Signal, signal });
 
-            var originalObject = originalSignal.FullNameInfo.SourceObject;
-            // A null source object makes the lookup use Layer2Id.Empty. When no schematic comes
-            // back, the connection stays null and goes into the violation as null.
-            var originalContainer = Schematics.Get(originalObject?.GetSchematicId() ?? Layer2Id.Empty);
-            var originalRootConnection = originalContainer?.GetObject<Connection>(UDMUtils.GetConnectionId(originalObject));
-            if (originalRootConnection == null && originalContainer != null)
-                originalRootConnection = CreatePlaceholderConnection(originalSignal.GetSignalType(), originalContainer, originalObject);
-
-            var duplicateObject = signal.FullNameInfo.SourceObject;
-            var duplicateContainer = Schematics.Get(duplicateObject?.GetSchematicId() ?? Layer2Id.Empty);
-            var duplicateRootConnection = duplicateContainer?.GetObject<Connection>(UDMUtils.GetConnectionId(duplicateObject));
-            if (duplicateRootConnection == null && duplicateContainer != null)
-                duplicateRootConnection = CreatePlaceholderConnection(signal.GetSignalType(), duplicateContainer, duplicateObject);
+            var originalRootConnection = ResolveRootConnection(original);
+            var duplicateRootConnection = ResolveRootConnection(current);
 
             AddViolation(new DuplicateNets(TErrorKind.eDuplicateNets, originalNetName, originalRootConnection, duplicateRootConnection, filePath), SuppressionProvider.GetNoErcsCollectiveInfo(signal));
+
+            // A stored signal without a connection cannot be shown to the user, so the first
+            // duplicate that has one becomes the reference for the signals still to come.
+            if (originalRootConnection == null && duplicateRootConnection != null)
+                netsNames[signal.FullNameInfo.FullName] = current;
             return;
         }
-        netsNames.Add(signal.FullNameInfo.FullName, signal);
+        netsNames.Add(signal.FullNameInfo.FullName, current);
+    }
+
+    private Connection ResolveRootConnection(NamedSignal namedSignal)
+    {
+        var sourceObject = namedSignal.Signal.FullNameInfo.SourceObject;
+        // A null source object makes the lookup use Layer2Id.Empty. When no schematic comes
+        // back, the result is null and goes into the violation as null.
+        var container = Schematics.Get(sourceObject?.GetSchematicId() ?? Layer2Id.Empty);
+        if (container == null)
+            return null;
+
+        var connection = container.GetObject<Connection>(UDMUtils.GetConnectionId(sourceObject));
+        if (connection != null)
+            return connection;
+
+        // All violations that name this signal must point at the same placeholder. A new one for
+        // each violation would have its own id and look like a different net.
+        namedSignal.Placeholder ??= CreatePlaceholderConnection(namedSignal.Signal.GetSignalType(), container, sourceObject);
+        return namedSignal.Placeholder;
     }
 
     private Connection CreatePlaceholderConnection(SignalType signalType, SchematicData schematic, CoreObject sourceObject)
@@ -100,4 +116,18 @@
 
         return result;
     }
+
+    // A signal together with the placeholder that stands for its missing connection. The
+    // placeholder stays null until a violation needs it.
+    private sealed class NamedSignal
+    {
+        public NamedSignal(SignalInfo signal)
+        {
+            Signal = signal;
+        }
+
+        public SignalInfo Signal { get; }
+
+        public Connection Placeholder { get; set; }
+    }
 }
